Changing one basic setting today means supplying all nine, because any setting left null on the model is overwritten with NULL. Callers need a way to save only the settings they filled in and leave the others as stored, with the existing full update unchanged.

Update writes a fixed set list that names all nine setting columns, and its own comment says that a property left null sets its column to NULL. So the only safe way to change one setting is to load the row into a model first, alter one property and write everything back. That costs a read, and it also puts back old values for settings the caller never meant to touch, which can undo something saved in between.

I want a separate method, UpdateNotNull, that builds its set list from the non-null properties alone. Changing how Update treats null is not an option, since a caller may rely on it to clear a column. A flag on Update would leave one method with two meanings for null. A method taking a column name and a value would handle only one setting per call, whereas the model already carries any combination. The comment in Update that advises loading a full model should point to the new method instead.

Take a model with ID 3, PingJiaQi set to "COM2" and the other eight settings null. Update sends all nine assignments, so the other eight columns of row 3 become NULL. UpdateNotNull sends "update JiBenDataSet set PingJiaQi=@PingJiaQi where ID=@ID" with two parameters, and those eight columns keep what they hold. If FaKaType is also "", both columns are written, because an empty string is a given value and only null means leave alone. Clearing a column to NULL therefore stays a job for Update.

OLE DB binds by position, so each parameter has to be added in the same pass as its assignment, with the ID last. When every setting is null there is nothing to assign and the statement would be malformed, so the method returns false without reaching the database. An ID that matches no row also gives false, through the affected row count. A test should pin down the single-setting case with the other columns intact, two non-adjacent settings landing in their own columns, the empty string being stored, and the all-null model returning false.

@@ -72,8 +72,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update JiBenDataSet set ");
             // Every setting column is overwritten. A property left null in the model therefore
-            // sets that column to NULL. To change one setting, start from a model filled by
-            // DataRowToModel.
+            // sets that column to NULL. To change only some settings, use UpdateNotNull.
             strSql.Append("BenDianDaiMa=@BenDianDaiMa,FaKaType=@FaKaType,LaiDianXian=@LaiDianXian,PingJiaQi=@PingJiaQi,YunXuWaiDianDaiMa=@YunXuWaiDianDaiMa,Remark=@Remark,Remark1=@Remark1,Remark2=@Remark2,Remark3=@Remark3");
             strSql.Append(" where ID=@ID");
             // @ID sits last because its placeholder is last in the statement. With positional
@@ -107,6 +106,35 @@
         }
 
         /// <summary>
+        /// 只更新不为null的设置,其余列保持不变
+        /// </summary>
+        public bool UpdateNotNull(MRMFMDL.JiBenDataSet model)
+        {
+            string[] columns = { "BenDianDaiMa", "FaKaType", "LaiDianXian", "PingJiaQi", "YunXuWaiDianDaiMa", "Remark", "Remark1", "Remark2", "Remark3" };
+            object[] values = { model.BenDianDaiMa, model.FaKaType, model.LaiDianXian, model.PingJiaQi, model.YunXuWaiDianDaiMa, model.Remark, model.Remark1, model.Remark2, model.Remark3 };
+            List<string> sets = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Only null means "leave alone". An empty string is written like any other value.
+                if (values[i] != null)
+                {
+                    sets.Add(columns[i] + "=@" + columns[i]);
+                    parameters.Add(new OleDbParameter("@" + columns[i], OleDbType.VarChar, 255) { Value = values[i] });
+                }
+            }
+            if (sets.Count == 0)
+            {
+                return false;
+            }
+            // @ID is added last to match its place in the statement.
+            parameters.Add(new OleDbParameter("@ID", OleDbType.Integer, 4) { Value = model.ID });
+
+            string strSql = "update JiBenDataSet set " + string.Join(",", sets.ToArray()) + " where ID=@ID";
+            return DbHelperOleDb.ExecuteSql(strSql, parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public MRMFMDL.JiBenDataSet DataRowToModel(DataRow row)
